The log text of a folder rename run misleads whoever reads it. When a folder is renamed on disk but its tree node does not follow, the message says the run is stopping, even during a rollback, which carries on. A failed rename does not say how far the run got, and a failed rollback gives no reason. Make these messages true for the phase they come from, state progress and reason, put both paths in quotes, and close any rollback with a count of what was undone. Rename behaviour and results must stay as they are.

The log callback is the only place where this run explains itself in words, and its wording is weakest exactly when something goes wrong. The result carries numbers and a failed flag, but a person who finds a half-renamed folder tree reads the log. I want each message to be true and to answer the obvious next question, without touching what gets renamed.

The clearest fault is in renamedOnDisk. Its message ends with "stopping" and the two paths, and that text is fixed. The forward loop calls the delegate and does break when it returns false, so there the word is right. The rollback loop calls the same delegate, and there a false result only raises rollbackFailed and logs a line before the loop takes the next entry. The message then announces a stop that does not happen.

Take a rollback entry from C:\A\X back to C:\A\B, where renameEntry returns false, the disk check returns true and the sync callback returns false. Today the log says the folder was renamed on disk, that its tree node is out of sync, and "stopping: C:\A\X -> C:\A\B", and the remaining entries are still processed. With the new text the same entry reads "continuing the rollback", followed by the two paths in quotes. In the forward loop the word "stopping" stays, because it is correct there.

The delegate cannot tell which loop called it, so I let each caller pass the words for what follows. A captured boolean flipped between the loops would also work, but then the meaning of the message depends on a variable changed some distance away. Two separate delegates would repeat the disk check and the sync decision. One extra string argument keeps that decision in a single place and puts the phase wording beside the code that acts on it.

The forward failure message names two paths and nothing else. The loop breaks at once, so later steps are never attempted, yet the reader cannot learn whether that means none or forty. I count positions as the loop runs and append the position, the total and the number not tried. With three ordered steps and a failure at the second, C:\A\B to C:\A\X, the present text is "[Rename] folder rename failed: C:\A\B -> C:\A\X". The new text keeps that opening, quotes the paths and ends with "(step 2 of 3, 1 not tried)". I use a plain counter and not the size of performed, since performed is a set of keys, and a progress figure should not rest on every key being distinct.

A failed rollback has two different causes under one message. Either match is null and no rename is attempted, or the rename was attempted and neither the callback nor the disk check accepted it. The first points at the plan and the outcome disagreeing, the second at the disk or the tree, so they need different follow-up. I split the condition in two, and each branch adds its own reason. Both still add one to rollbackFailed, and a null match still never reaches renameEntry, so the count comes out as it does now.

The wording of the second reason needs care. It is tempting to say that the folder could not be renamed back, but in the out-of-sync case the disk did change and only the tree node lagged behind. "The rename back was not completed" holds in both situations, so I use that. The out-of-sync line comes just before it and gives the detail.

Once text follows the second path, bare paths become hard to read, because a folder name may itself contain spaces or parentheses. Quoting both sides settles where each one ends. Four messages need the same form, so a small private helper builds the pair. StepKey stays separate: it makes keys for a lookup, and display text should be free to change without affecting matching.

After the rollback loop I add one closing line with the number undone out of the number asked for, so the reader need not count failures by hand. It appears only when the outcome has something to roll back, which keeps a clean run as quiet as before. For two entries with one failure it reads "rollback finished: 1 of 2 undone". The executor reads Completed, RollbackCount, RollbackFailed and Failed from the result, and the arguments to that constructor do not change. If anything searches the log for whole lines, it would notice the quotes and the endings; that is probably not the case but is worth checking. The openings "folder rename failed:" and "folder rollback failed:" remain.

A test should collect the log lines in a list and pin the out-of-sync wording in each phase, since that is the actual error. It should also check a failure at the last step, where the text must say 0 not tried, and a rollback in which one entry fails and a later one succeeds, comparing the closing line with RollbackCount and RollbackFailed. A fully successful run should log nothing at all. Runs without a log callback must still work, and they do, since every message goes through the same null-conditional call.

@@ -43,6 +43,12 @@
     /// </summary>
     public static class FolderRenameRunner
     {
+        /// <summary>
+        /// Performs the planned renames and undoes what the outcome asks to roll back. The log text
+        /// is meant for a reader who has to repair the folders by hand: a failed rename says how far
+        /// the run got, a failed rollback says why, and a closing line counts the rollbacks that
+        /// succeeded. A run without problems logs nothing.
+        /// </summary>
         public static FolderRenameRunResult Run(
             IReadOnlyList<RenameEntry> entries,
             Func<string, bool> exists,
@@ -87,7 +93,9 @@
             HashSet<string> performed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A rename that reported failure may still have happened on disk; accept it once the tree node follows.
-            Func<int, string, string, bool> renamedOnDisk = (entryIndex, from, to) =>
+            // whatFollows is the caller's wording for the log: the forward pass stops at an out-of-sync
+            // node, the rollback does not.
+            Func<int, string, string, string, bool> renamedOnDisk = (entryIndex, from, to, whatFollows) =>
             {
                 if (isRenamedOnDisk == null || !isRenamedOnDisk(from, to))
                 {
@@ -97,19 +105,25 @@
                 {
                     return true;
                 }
-                log?.Invoke("[Rename] folder was renamed on disk, but its tree node is out of sync; stopping: " + from + " -> " + to);
+                log?.Invoke("[Rename] folder was renamed on disk, but its tree node is out of sync; "
+                    + whatFollows + ": " + PathPair(from, to));
                 return false;
             };
 
             bool failed = false;
+            int position = 0;
             foreach (RenameStep step in ordered)
             {
+                position++;
                 // A step counts as done when the callback succeeds, or when the disk shows the
                 // rename and the tree node was synced; any other step ends the forward pass.
-                if (!renameEntry(step.EntryIndex, step.To) && !renamedOnDisk(step.EntryIndex, step.From, step.To))
+                if (!renameEntry(step.EntryIndex, step.To)
+                    && !renamedOnDisk(step.EntryIndex, step.From, step.To, "stopping"))
                 {
                     failed = true;
-                    log?.Invoke("[Rename] folder rename failed: " + step.From + " -> " + step.To);
+                    log?.Invoke("[Rename] folder rename failed: " + PathPair(step.From, step.To)
+                        + " (step " + position + " of " + ordered.Count
+                        + ", " + (ordered.Count - position) + " not tried)");
                     break;
                 }
                 performed.Add(StepKey(step.From, step.To));
@@ -125,13 +139,28 @@
                 RenameStep match = plan.Steps.FirstOrDefault(candidate =>
                     string.Equals(candidate.To, back.OldPath, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(candidate.From, back.NewPath, StringComparison.OrdinalIgnoreCase));
-                // An entry with no matching step counts as a failed rollback; otherwise the entry
-                // is renamed back to the step's source, again accepting a rename found on disk.
-                if (match == null || (!renameEntry(match.EntryIndex, back.NewPath) && !renamedOnDisk(match.EntryIndex, back.OldPath, back.NewPath)))
+                // An entry with no matching step counts as a failed rollback; no rename is tried.
+                if (match == null)
                 {
                     rollbackFailed++;
-                    log?.Invoke("[Rename] folder rollback failed: " + back.OldPath + " -> " + back.NewPath);
+                    log?.Invoke("[Rename] folder rollback failed: " + PathPair(back.OldPath, back.NewPath)
+                        + " (no planned step matches)");
+                    continue;
                 }
+                // Otherwise the entry is renamed back to the step's source, again accepting a
+                // rename found on disk.
+                if (!renameEntry(match.EntryIndex, back.NewPath)
+                    && !renamedOnDisk(match.EntryIndex, back.OldPath, back.NewPath, "continuing the rollback"))
+                {
+                    rollbackFailed++;
+                    log?.Invoke("[Rename] folder rollback failed: " + PathPair(back.OldPath, back.NewPath)
+                        + " (the rename back was not completed)");
+                }
+            }
+            if (outcome.Rollback.Count > 0)
+            {
+                log?.Invoke("[Rename] rollback finished: " + (outcome.Rollback.Count - rollbackFailed)
+                    + " of " + outcome.Rollback.Count + " undone");
             }
             return new FolderRenameRunResult(plan, outcome.Completed, outcome.Rollback.Count, rollbackFailed, failed);
         }
@@ -152,5 +181,14 @@
         {
             return from + "|" + to;
         }
+
+        /// <summary>
+        /// Log text for a rename. The quotes show where each path ends, since folder names may
+        /// contain spaces and parentheses.
+        /// </summary>
+        private static string PathPair(string from, string to)
+        {
+            return "\"" + from + "\" -> \"" + to + "\"";
+        }
     }
 }
